Building the global game resources loads every shared asset in one go inside the constructor, and the code that asked for them hears nothing until it returns. A loading screen therefore cannot show how far along the load is, and the game looks frozen for the whole wait. Let a caller optionally follow the load: it should learn which group of assets has just finished, how many groups are done and how many there are in total. Code that builds the object from the game alone must keep working exactly as today, with the same assets loaded in the same order.

The header comment states the situation plainly: all loading happens at construction, and callers read the fields directly afterwards. The only constructor takes a Game, runs through a long series of Content.Load calls and returns at the end. Between entry and return, control never goes back to whoever started it. For a player that is one long still frame, and for the calling code there is nothing to hang a progress bar on.

The cause is structural, not a slow line somewhere. A constructor that does all the work hands out no reference until it is finished, so the caller can't poll a counter on the object, and can't subscribe to an event on it either, because there is no object to subscribe to yet. Whatever reports progress has to go in with the constructor arguments. That is the main fact that shapes the design.

I consider moving the loads into SetupResources first, since that public method already exists and would let a caller attach something between construction and loading. It would break the present contract, though. The screen manager builds the object with this.Game and goes on to update and draw GGRESParticleSystem2D from it. If construction stopped filling the fields, that code would meet a null unless it changed as well. The constructor has to remain the place where everything is loaded.

Loading on a background thread is the other tempting route. It would keep the screen alive without any reporting, but it raises questions about sharing the graphics device and about callers reading fields that are not filled yet. That is a far larger change than the need justifies. A synchronous callback at a few points in the existing sequence gives a loading screen its chance to draw and leaves the load itself alone.

So I add a second constructor taking the Game and a LoadProgressHandler, and the existing signature chains to it with null. An expression such as new GlobalGameResources(this.Game) still binds to the one-argument form, runs the same body and gets the same object back. With a null handler the reporting helper does nothing, so the only extra work for that caller is four null checks across the entire load.

For the granularity, I don't want a call after every single asset. That would touch every load line and tie callers to a total that shifts whenever a model is added. The sequence already falls into natural groups, so I name four in a LoadStage enum: Player, Enemies, Props and Effects. Their boundaries sit after m_player_shield, after enemyModels[11], after m_Windows[2] and after TransparentEffect. No load moves, which keeps the order as it is.

The handler receives the stage that has just finished, the number of stages done and the total. I pass two integers and not a ready-made fraction, because a screen may want to print "2 of 4" as easily as fill a bar, and the division is trivial for whoever needs it. The enum value lets a screen choose its own caption. This class then holds no display text, which is not its business anyway.

Concretely, take a caller that passes a handler. It gets Player with 1 and 4, then Enemies with 2 and 4, Props with 3 and 4, and Effects with 4 and 4, so a bar computed as done * 100 / total reads 25, 50, 75 and 100. Under the present lines no such call can be written, since the only constructor accepts a Game alone. A caller passing just the game sees no difference between the two versions.

Now a failing load. Suppose the asset behind m_Windows[2] is missing. Today the exception from Content.Load leaves the constructor and the caller gets no object. With the new lines the exception still leaves the same way, but a handler will have heard Player and Enemies first and never Props. I report after a group, not before it, precisely so that a reported stage always means its assets are really in. It also makes the last report coincide with a complete load.

An exception thrown by the handler itself also escapes the constructor. I could swallow it, but hiding a fault in someone's drawing code behind a load that seems to succeed would be worse, and there is no sensible way to decide which exceptions are harmless. The comment on the new constructor says this outright. Callers who want to be tolerant can catch inside their own handler.

I take care not to store the handler. A private field would be the shorter way to write the helper, but this object probably lives as long as the game, and a retained delegate would keep the loading screen and whatever it references alive with it. Passing the handler to a static ReportStage as an argument means nothing outlasts the constructor. It costs one more argument at each of the four calls, which is acceptable.

The total needs a source. Enum.GetValues would derive it, but I don't trust that call to exist on the console's compact framework, and the XBOX suffix on some effect names suggests that platform matters here. A LOADSTAGECOUNT constant next to ENEMYMODELCOUNT follows the convention the class already has. The price is that adding a stage means raising the constant too, so the comments on both say so. The done count comes from the enum value plus one, which relies on members being declared in load order, and that is written down as well.

There are limits worth stating. The stages are not equal in weight: a quarter of the bar is a quarter of the groups, not of the time. The handler also runs on the loading thread while the constructor is still going, so it has no resources object to draw with and must bring its own font or texture. Drawing and presenting from inside it probably works, given that the graphics device has to be available before construction starts, but a loading screen that does so should be tried on each platform.

A test should pin down the sequence: four calls, in enum order, with done counts 1 to 4 and a constant total of 4. It should check that the total matches the number of LoadStage members, which guards against the constant drifting. A second case should build from the game alone and confirm the usual fields are filled. A third, with a handler that throws on the first call, should see that same exception come out of the constructor. All of these need a real device and content, so they probably run as an in-game check and not as plain unit tests.

@@ -4,6 +4,8 @@
  * file is deserialised into DamageInfo. Because all loading happens at construction, the object
  * can only be built once those services can supply a graphics device, and callers then read the
  * fields directly. Grouped models sit in fixed-size arrays whose slot order is set here.
+ * The loads fall into the groups named by LoadStage. A caller that wants to show progress can pass
+ * the constructor a handler, which is called as each group finishes.
  * SetupResources sets the Loaded flag on its first call.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +27,48 @@
         /// leaves the new slots null unless loads are added for them.
         /// </summary>
         public const int ENEMYMODELCOUNT = 12;
+
+        /// <summary>
+        /// Number of members in LoadStage, passed to progress handlers as the total. Raise it when
+        /// a stage is added.
+        /// </summary>
+        public const int LOADSTAGECOUNT = 4;
+
+        /// <summary>
+        /// The groups of assets the constructor loads. The members are declared in load order and
+        /// count from zero, because the number of finished stages is worked out from the value.
+        /// Keep LOADSTAGECOUNT in step with them.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>
+            /// The background effect, the shared textures and all player models.
+            /// </summary>
+            Player,
+
+            /// <summary>
+            /// Every slot of enemyModels.
+            /// </summary>
+            Enemies,
+
+            /// <summary>
+            /// The debug, rocket, debris, pickup, background machine and window models.
+            /// </summary>
+            Props,
+
+            /// <summary>
+            /// DamageInfo, followed by the remaining effects.
+            /// </summary>
+            Effects
+        }
+
+        /// <summary>
+        /// Told about each stage once all of its assets are loaded.
+        /// </summary>
+        /// <param name="finishedStage">The stage that has just finished.</param>
+        /// <param name="stagesDone">Finished stages so far, from 1 up to stageCount.</param>
+        /// <param name="stageCount">Total number of stages.</param>
+        public delegate void LoadProgressHandler(LoadStage finishedStage, int stagesDone, int stageCount);
 
         /// <summary>
         /// Public so other code can load through the same manager; XNA's ContentManager caches the
@@ -108,7 +152,24 @@
         public Effect TransparentEffect;
 
 
+        /// <summary>
+        /// Loads everything without reporting progress.
+        /// </summary>
         public GlobalGameResources(Game game)
+            : this(game, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads everything and reports each finished stage to progressHandler.
+        /// </summary>
+        /// <param name="game">Supplies the services the ContentManager is built on.</param>
+        /// <param name="progressHandler">
+        /// Called on the loading thread, before the constructor returns, so it cannot use this
+        /// object yet. An exception it throws aborts the load. It is not kept after loading, and
+        /// may be null when no progress is wanted.
+        /// </param>
+        public GlobalGameResources(Game game, LoadProgressHandler progressHandler)
         {
             myGame = game;
             // Every asset path below is relative to the Content folder given here.
@@ -135,6 +196,8 @@
             m_player_healthindicator[2] = Content.Load<Model>("Models\\m_player_healthindicator75");
             m_player_healthindicator[3] = Content.Load<Model>("Models\\m_player_healthindicator100");
             m_player_shield = Content.Load<Model>("Models\\m_player_shield");
+
+            ReportStage(progressHandler, LoadStage.Player);
 
             enemyModels = new Model[ENEMYMODELCOUNT];
             enemyModels[0] = Content.Load<Model>("Models\\m_enemy_01");
@@ -149,6 +212,8 @@
             enemyModels[9] = Content.Load<Model>("Models\\m_enemy_10");
             enemyModels[10] = Content.Load<Model>("Models\\m_enemy_11");
             enemyModels[11] = Content.Load<Model>("Models\\m_enemy_12");
+
+            ReportStage(progressHandler, LoadStage.Enemies);
          
             m_DebugModel = Content.Load<Model>("Models\\m_Selector");
 
@@ -180,6 +245,8 @@
             m_Windows[0] = Content.Load<Model>("Models\\m_obst_001_glass");
             m_Windows[1] = Content.Load<Model>("Models\\m_obst_002_glass");
             m_Windows[2] = Content.Load<Model>("Models\\m_obst_003_glass");
+
+            ReportStage(progressHandler, LoadStage.Props);
 
 
             //Load Damage Contacts
@@ -220,6 +287,21 @@
 
             VISStencilEffect = Content.Load<Effect>("VISStencilEffect");
             TransparentEffect = Content.Load<Effect>("TransparentEffect");
+
+            ReportStage(progressHandler, LoadStage.Effects);
+        }
+
+        /// <summary>
+        /// Passes a finished stage on to the handler, if there is one. The handler comes in as an
+        /// argument so that this object does not keep it alive after loading.
+        /// </summary>
+        private static void ReportStage(LoadProgressHandler progressHandler, LoadStage finishedStage)
+        {
+            if (progressHandler != null)
+            {
+                // Stages count from zero in load order, so the value plus one is the number done.
+                progressHandler(finishedStage, (int)finishedStage + 1, LOADSTAGECOUNT);
+            }
         }
 
         public void SetupResources()
